When every sub-account of an account is ticked, DsTk hands back only the top-most code, so a caller that matches rows against detail account codes gets "111" and never sees "1111, 1112". Let the calling code choose what strAccounts contains after the window closes, through a public ListingMode on DsTk: TopMost for today's short form, Detail for only the ticked accounts that have no sub-accounts, All for every ticked account at any level. Partially ticked accounts stay out in every mode. Callers that set nothing must keep getting exactly the string they get now.

The window gives its answer through one public field, strAccounts, which is read on Loaded and overwritten with a ", "-joined result on Closing. What goes into that string is settled per account by GetStringAccount. It starts from Account.tk, looks up the account whose tk equals Account.tk_me, and blanks the code when that parent is fully checked. The idea is that the parent's code already speaks for its children, so listing them again would be noise.

That shortening is good for display and for any consumer that understands the account tree. It is poor for a consumer that compares codes exactly. If bookings carry the detail code 1111 and the filter only says "111", an equality or list comparison finds nothing. The caller then has to know the tree itself and expand "111" again, although this window has just had the whole tree in Accounts and threw the detail away on purpose.

Take 111 with children 1111 and 1112, all three checked. Under the present lines, 111 has no checked parent, so its code is kept. For 1111 the lookup finds 111, whose IsChecked is true, so strAnn becomes "", and the same happens for 1112. The result is "111", just as the comment above the Closing handler says. Nothing a caller can set today changes that.

With the new lines the same tree gives three possible answers. TopMost still yields "111". Detail asks whether any account names this one as its tk_me: that holds for 111, which is dropped, and not for 1111 or 1112, so the result is "1111, 1112". All keeps every code it is asked about, which gives "111, 1111, 1112", assuming the accounts are visited in code order, as they probably are.

A partly ticked tree behaves differently. If only 1111 is checked, 111 is partial, meaning null. Partial accounts are left out when the codes are collected, and in TopMost the parent test uses GetValueOrDefault, so a null parent does not hide its child. All three modes therefore return "1111". The modes only diverge once some parent is fully checked, which is exactly the case where today's output loses information.

I considered a plain boolean such as "detail only". It would cover the commonest need, but All is a separate and reasonable request: a caller whose data holds summary rows as well as detail rows needs the codes of both levels. Two booleans would allow a meaningless combination, whereas an enum with three named values says precisely what is meant and leaves no contradictory state. The cost is a few more lines, mostly comments that explain the three results.

Another route is to leave strAccounts alone and add a second public field holding the detail codes. I prefer not to. Callers already both fill and read strAccounts, and at least one copies it straight into a text box after using the window. A second result field would raise the question of which one is authoritative, and every close would build strings most callers never read. One field whose content follows a mode is easier to reason about.

The mode is a public field with an initial value, in the same manner as strAccounts. Callers construct DsTk with no arguments, so a constructor parameter would either touch them or need an overload. A field with the value TopMost means existing code compiles unchanged and receives what it receives now. It has to be set before the window closes, because GetStringAccount consults it only when the result is put together; setting it right after construction is the natural place.

The decision belongs in GetStringAccount, because it already has the contract of returning either a code or "" for an account that should be left out. Keeping that contract means the collecting code needs no change at all. I move the existing parent lookup into HasCheckedParent with the same comparison and the same GetValueOrDefault, so TopMost is the old rule under a name. TopMost sits on the default label, so a number cast to the enum that matches no member also falls back to the old behaviour.

For Detail I need to know whether an account has children. HasDetail answers this with Accounts.Any on tk_me, comparing the codes untrimmed, as the parent lookup does in the other direction. Using the same form of comparison matters: if one side trimmed and the other did not, an account could count as a parent for one mode and not for the other. I place the helper near the tree functions and before the checkbox handler.

Detail should not look only one level down and emit direct children. With 111, 1111 and below it 11111 and 11112, all checked, the right answer is "11111, 11112", since 1111 is itself a summary account. Testing each account for children of its own gives this without recursion, at any depth. An account standing alone, without parent or children, is both top-most and detail, so all modes list it.

On cost, HasDetail scans the list for each checked account and stops at the first child it meets. The parent lookup already scans the whole list for each checked account, so Detail is no heavier in kind than what happens on every close today. I could collect all tk_me values in a set first, but that would mean passing it into GetStringAccount or keeping another field, and a chart of accounts is probably small enough that it does not pay.

Feeding the result back in should also hold up. The header comment says that the codes in strAccounts are checked on load and that ancestors become true, false or partial to match. So a caller that stores "1111, 1112" and opens the window again should see 111 ticked as well, and the other way round a stored "111" should expand into its details if Detail is requested. That means a caller can switch modes without converting the strings it has saved.

The comments that promise only the top-most code would become wrong, so the header, the note on strAccounts and the example over the Closing handler all need to mention the mode. A test should pin "111" for the default on the fully ticked tree, "1111, 1112" for Detail, and all three codes for All. It should add the partial tree with "1111" in each mode, and the three-level tree, where a shallow child test would show itself. Since the window fills itself from a view in its constructor, such a test probably needs a known set of accounts behind it.

@@ -4,7 +4,8 @@
  * its parent's tk. On load, the codes in strAccounts are checked. Every check change made through
  * Space or the checkbox goes down to all descendants and then up through the ancestors, which
  * become true, false or partial (null). When the window closes, strAccounts is rebuilt so that a
- * fully checked subtree is listed only by its top-most account.
+ * fully checked subtree is listed only by its top-most account. A caller that needs other codes
+ * sets ListingMode, which can ask for the detail accounts only or for every checked account.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     public partial class DsTk : Form
     {
+        #region Type
+        /// <summary>
+        /// Which of the checked accounts are written to strAccounts. The examples assume that 111
+        /// and its children 1111 and 1112 are all checked.
+        /// </summary>
+        public enum AccountListing
+        {
+            /// <summary>
+            /// An account is left out when its parent is fully checked: "111".
+            /// </summary>
+            TopMost,
+            /// <summary>
+            /// Only accounts without children are listed: "1111, 1112".
+            /// </summary>
+            Detail,
+            /// <summary>
+            /// Every checked account is listed, whatever its level: "111, 1111, 1112".
+            /// </summary>
+            All
+        }
+        #endregion
         #region Property
         /// <summary>
         /// Shared by every handler; all tree walks search it by tk, and the Space handler indexes
@@ -30,9 +52,15 @@
         private List<AccountViewModel> Accounts = null;
         /// <summary>
         /// In and out: the caller's comma-separated codes are read on Loaded, and the field is
-        /// overwritten with the ", "-joined result on Closing.
+        /// overwritten with the ", "-joined result on Closing. ListingMode decides which of the
+        /// checked accounts the result names.
         /// </summary>
         public string strAccounts = string.Empty;
+        /// <summary>
+        /// Set by the caller before the window closes; it is read only while the result is built.
+        /// It has no effect on how the incoming codes are checked.
+        /// </summary>
+        public AccountListing ListingMode = AccountListing.TopMost;
         private string[] arrAccount = null;
         #endregion
         #region Init
@@ -143,8 +171,9 @@
         }
 
         /// <summary>
-        /// Collects checked accounts only; partial (null) ones are left out. For example, with 111
-        /// and its children 1111 and 1112 all checked, only "111" is kept.
+        /// Collects checked accounts only; partial (null) ones are left out in every ListingMode.
+        /// For example, with 111 and its children 1111 and 1112 all checked, TopMost keeps only
+        /// "111", Detail keeps "1111, 1112" and All keeps the three of them.
         /// </summary>
         private void DsTk_Closing(object sender, CancelEventArgs e)
         {
@@ -256,6 +285,16 @@
         }
 
         /// <summary>
+        /// True when at least one account names tk as its parent, so tk is a summary account and
+        /// not a detail one.
+        /// </summary>
+        /// <param name="tk"></param>
+        private bool HasDetail(string tk)
+        {
+            return Accounts.Any(p => (p.tk_me == tk));
+        }
+
+        /// <summary>
         /// Tag holds the account code. The clicked account's own value is not set here; only its
         /// descendants and ancestors are updated from chk.IsChecked, and list[0] requires the code
         /// to exist in Accounts.
@@ -272,19 +311,39 @@
         }
 
         /// <summary>
-        /// Returns the account's code, or "" when its parent is fully checked, because the parent's
-        /// code already covers it.
+        /// Returns the account's code, or "" when ListingMode leaves the account out of the
+        /// result. The account itself is expected to be checked.
         /// </summary>
         private string GetStringAccount(AccountViewModel Account)
         {
             string strAnn = Account.tk;
+            switch (ListingMode)
+            {
+                case AccountListing.Detail:
+                    // A summary account is represented by its checked detail accounts.
+                    if (HasDetail(Account.tk))
+                        strAnn = "";
+                    break;
+                case AccountListing.All:
+                    // Nothing is left out.
+                    break;
+                default:
+                    // TopMost: the parent's code already covers this account.
+                    if (HasCheckedParent(Account))
+                        strAnn = "";
+                    break;
+            }
+            return strAnn;
+        }
+
+        /// <summary>
+        /// True when the account's parent is in the list and fully checked; a partial (null)
+        /// parent does not count.
+        /// </summary>
+        private bool HasCheckedParent(AccountViewModel Account)
+        {
             List<AccountViewModel> list = Accounts.Where(p => (p.tk == Account.tk_me)).ToList();
-            if (list.Count > 0)
-            {
-                if (list[0].IsChecked.GetValueOrDefault())
-                    strAnn = "";
-            }
-            return strAnn;
+            return list.Count > 0 && list[0].IsChecked.GetValueOrDefault();
         }
         #endregion
     }
